The download dialog accepts anything in its IP address field. An empty field, a half-typed address or a number like 300 goes straight into the download, and by then the current database is already being packed. Afterwards the window closes and the user has to start again.

An unusable address should be refused before anything is touched. The dialog should stay open, show the expected form in a way that works in every language, and put the user at the faulty spot. Complete IPv4 and IPv6 addresses are accepted, while host names and shortened forms are not. Stray blanks around the address should not matter, and the address handed back should be free of them.

DownloadAsync takes the text of EdtIpAddress as it stands, replaces null with an empty string and goes on. Nothing between the click and the work asks whether the text is an address. The comment right after that line says what comes next: the current database is packed before the temporary one is created anew. So a typing mistake has a cost before any contact with the device is even attempted.

The end of the method makes it worse. Fenster.Close() runs whatever the outcome, and the only trace of a failure is that Ergebnis stays false and IpAddress stays null. For a real transfer that is a reasonable contract. For a typing mistake it is not, because the dialog vanishes along with the text the user could have fixed in a second. The check therefore belongs at the very top of DownloadAsync, with a return that skips both the packing and the close.

I think about disabling BtnDownload while the text is not an address, and decide against it. The field is filled from LAST_UPLOAD_IP, which may well be empty on a fresh installation, and the mask would then open with a greyed button and no explanation. The program also drives and draws this dialog automatically through BtnDownload and EdtIpAddress, so I want the freshly opened mask to look exactly as it does today. Checking on the click keeps that: the hint starts with IsVisible set to false.

For the check itself, IPAddress.TryParse alone is tempting but too generous. It accepts shortened forms, so 192.168.5 is read as 192.168.0.5, which is hardly what somebody means who forgot a number. It also gives only yes or no, and I want to lead the user to the wrong spot. So PruefeAdresse splits on the dot and tests each part with byte.TryParse and NumberStyles.None. That permits digits only, without sign or blanks, and byte brings the upper limit of 255 with it. This needs the import of System.Globalization.

Text containing a colon takes the other branch and is left to IPAddress.TryParse, whose shorthand for dotted addresses plays no part there. That keeps IPv6 addresses usable, and something like 192.168.0.5:80 is refused because it is not an IPv6 address. I do not try to locate the error inside such a text; von and bis keep their initial values and cover all of it.

Take 192.168.1.300 as the first example. Today this string is assigned to actIP and the packing follows. With the check, the first three parts pass and the fourth does not fit into a byte. PruefeAdresse returns false with von at 10 and bis at 13, so the digits 300 are selected, the hint appears and the window stays open. The user types over the selection and presses the button again.

The second example is 192.168.0.5 with a blank at the end, as it easily comes out of a copied line. Today actIP keeps the blank and carries it into the transfer. With Trim it becomes 192.168.0.5, all four parts pass, and the download starts as usual. The caller in the main window receives the success flag and the address from ZeigeAsync, so on success it now gets the trimmed form. That is a visible difference, but only for input that had blanks around it.

The remaining shapes follow from the same loop. An empty field splits into one empty part, which fails at once with von and bis both 0, so the cursor simply lands in the box. 192.168.5 passes its three parts and is then refused for having too few, with the cursor at the end, where the missing number goes. With 192.168.0.5.7 the fifth part is the fault, and I select it together with its dot, so that one press of Delete leaves a valid address.

The hint needs a text, and the labels here come from shared text classes, presumably because the program is translated. A German sentence written into the mask would break that, and I do not want to assume a text that may not exist. The pattern of four ranges from 0 to 255 explains itself without words. It sits at Y 74, just below the box, which starts at 50 and is 20 high, and shares its left edge at 119.

The hint must not outlive its reason. As soon as the text of EdtIpAddress changes, a handler on PropertyChanged hides it again. This has a consequence for the order in MeldeAdressfehler: writing the trimmed text back may itself be a change, so it has to happen before the hint is shown. The write-back is needed because von and bis count from the start of the trimmed text, and a leading blank would shift the selection by one. Focus comes before the selection so that taking the focus cannot disturb it.

Refusing host names is deliberate, since the field is labelled as an IP address, but like refusing shortened forms it is a point where input that perhaps works today stops working. It still has to be checked that the automated download run types a complete address. With anything else the dialog now stays open, and a run waiting for it to close would wait forever. TestZustand keeps its wording, so a comparison of that text after opening is not affected.

A test should pin down that 192.168.1.300, 192.168.5 and an empty field leave the window open with the hint visible and start no packing, and that 0.0.0.0 and 255.255.255.255 pass as the two ends of the range. It should also check that ::1 is accepted, that blanks around a good address are dropped from the returned value, and that typing after a refusal hides the hint. Once a transfer has been attempted, the window must still close even if it fails, and I reword the comment there so that it says exactly this.

@@ -4,6 +4,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using System.Globalization;
 using System.Net;
 using ObsaTra.DataManager;
 using ObsaTra.Model;
@@ -20,6 +21,10 @@
     public Button BtnDownload, BtnCancel;
     public Window Fenster { get; }
     public TextBox EdtIpAddress { get; }
+    // Erwartete Form der Adresse, ohne Worte und damit in jeder Sprache lesbar.
+    private const string AdressMuster = "0-255 . 0-255 . 0-255 . 0-255";
+    // Hinweis unter dem Eingabefeld, nur nach einer abgewiesenen Adresse sichtbar.
+    private readonly TextBlock TxtHinweis;
     // IP-Adresse nach erfolgreichem Download (sonst null).
     public string? IpAddress { get; private set; }
     // Nach dem Schliessen: true = Download abgeschlossen.
@@ -45,6 +50,12 @@
         Fenster.Background = Uebertragung.MaskenFlaeche;
 
         EdtIpAddress = new TextBox { Width = 198, Height = 20, MinHeight = 0, Padding = new Thickness(2, 1) };  // Designer: Anker X=119,Y=50,W=198,H=20
+        TxtHinweis = new TextBlock
+        {
+            Text = AdressMuster,
+            Foreground = Brushes.Firebrick,
+            IsVisible = false,
+        };
         BtnDownload = Uebertragung.Knopf(Ausgabetexte.Download, "Download_16px", 110, 42, 16, false);
         BtnCancel = Uebertragung.Knopf(Ausgabetexte.Cancel, "Cancel_On_32px", 108, 40, 32, false);
 
@@ -54,9 +65,10 @@
         // 400 - 120 = 280 puts the cancel button flush with the right edge.
         Uebertragung.Setze(spButtons, BtnCancel, 280, 5);   // rechtsbuendig zur Fensterbreite (X=400-120)
 
-        var spRoot = new Canvas();   // nur die IP-Zeile
+        var spRoot = new Canvas();   // IP-Zeile, darunter der Hinweis
         Uebertragung.Setze(spRoot, new TextBlock { Text = V2Texte.AP_IpAdresse }, 26, 53);
         Uebertragung.Setze(spRoot, EdtIpAddress, 119, 50);
+        Uebertragung.Setze(spRoot, TxtHinweis, 119, 74);
 
         var span = new DockPanel { Margin = new Thickness(0, 5, 0, 0) };
         // The button row is docked first at the bottom; the IP canvas, added last, fills the rest.
@@ -68,6 +80,14 @@
 
         EdtIpAddress.Text = ObsaTraConfig.Instance.GetConfigValueStr(ObsaTraConfigEnum.LAST_UPLOAD_IP);
 
+        // Sobald die Adresse geaendert wird, ist der Hinweis ueberholt.
+        EdtIpAddress.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                TxtHinweis.IsVisible = false;
+            }
+        };
         BtnDownload.Click += async (_, _) => await DownloadAsync();
         BtnCancel.Click += (_, _) => Fenster.Close();
         Fenster.KeyDown += (_, e) =>
@@ -81,7 +101,13 @@
     // Download ausloesen (Daten vom ObsaTra uebertragen); IpAddress aus Edit
     async Task DownloadAsync()
     {
-        var actIP = EdtIpAddress.Text ?? "";
+        var actIP = (EdtIpAddress.Text ?? "").Trim();
+        // Erst pruefen, dann packen: eine Fehleingabe darf nichts veraendern.
+        if (!PruefeAdresse(actIP, out var von, out var bis))
+        {
+            MeldeAdressfehler(actIP, von, bis);
+            return;
+        }
         // aktuelle DB vor Neuanlage der temporaeren Datenbank packen
         var factory = DataLoaderFactory.Instance;
         // Config connections are closed before packing, so the database is not held open while it
@@ -101,9 +127,48 @@
             factory.TaltanorComposite?.MarkSyncedAfterDownload();
             Ergebnis = true;
         }
-        // The window closes whatever the outcome; a failure is reported through Ergebnis being
-        // false.
+        // Once a transfer was attempted the window closes whatever the outcome; a failure is
+        // reported through Ergebnis being false.
         Fenster.Close();
+    }
+    // Erlaubt sind vier Zahlen von 0 bis 255 (IPv4) oder eine IPv6-Adresse.
+    // Bei false umfassen von und bis die erste fehlerhafte Stelle.
+    static bool PruefeAdresse(string adresse, out int von, out int bis)
+    {
+        von = 0;
+        bis = adresse.Length;
+        if (adresse.Contains(':'))
+        {
+            return IPAddress.TryParse(adresse, out _);
+        }
+        var teile = adresse.Split('.');
+        for (var i = 0; i < teile.Length; i++)
+        {
+            if (i == 4)
+            {
+                von--;   // ueberzaehliger Rest samt Punkt
+                bis = adresse.Length;
+                return false;
+            }
+            bis = von + teile[i].Length;
+            if (!byte.TryParse(teile[i], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return false;
+            }
+            von = bis + 1;
+        }
+        von = bis;   // zu wenige Zahlen: Fehlstelle ist das Ende
+        return teile.Length == 4;
+    }
+    // Hinweis zeigen und die fehlerhafte Stelle zum Ueberschreiben markieren
+    void MeldeAdressfehler(string adresse, int von, int bis)
+    {
+        // Zuerst der Text (von und bis zaehlen ohne Leerraum am Rand), denn er blendet den Hinweis aus
+        EdtIpAddress.Text = adresse;
+        TxtHinweis.IsVisible = true;
+        EdtIpAddress.Focus();
+        EdtIpAddress.SelectionStart = von;
+        EdtIpAddress.SelectionEnd = bis;
     }
     // Zustand fuer Paritaetstests
     public string TestZustand() =>
